A query that assigns to several variables at once, such as `SELECT qty, price INTO v_qty, v_price`, contributes nothing to the assessment today: only assignments with exactly one target are mined. Statements of this form lose every variable that consumes their columns, so the picture of how those columns are used is incomplete.

Record each named variable as a consumer of the columns read by the projected column in the same position. When several targets cannot be lined up with the projection, record nothing rather than guess. Single-variable assignments must keep giving the results they give now.

`EnterNodeLogic` finds the assignment that encloses a select body and takes its variable names into a list. It then returns unless `names.Count` is exactly 1 and that one name is not null. After that it reads only `node.Columns.FirstOrDefault()` and records the single target as a consumer of whatever column arms `ValueArmDetector.ColumnArms` finds there. The limit is deliberate, since the comment says only single-variable targets are recorded. It still leaves a gap, because a multi-target assignment is as direct a use of its columns as a single-target one.

For `SELECT qty, price INTO v_qty, v_price` the names should be `v_qty` and `v_price`, so `names.Count` is 2 and the method returns before it looks at the projection. Neither `qty` nor `price` gets a consumer. With the new lines the loop runs for positions 0 and 1: it pairs `qty` with `v_qty` and `price` with `v_price`, and calls `AddVariableConsumer` for every column arm found in each.

Simply removing the count check and looping over the names would be wrong, because position only means something when the projection and the target list have the same shape. With `SELECT * INTO a, b` the projection is probably a single star element against two targets, and pairing that element with `a` would be a guess. So for more than one target I require the number of projected columns to equal the number of targets. In the star example that is 1 against 2, and nothing is recorded, as now.

The same check matters for nested queries, because the search for the enclosing assignment passes over them. Take `SELECT (SELECT qty FROM t), price INTO a, b`. If the inner select body reaches the assignment, it has one column and the assignment has two targets, so it is rejected. Without the count check its only column would always be credited to `a`, even if the subquery stood in the second position. The existing comment in that search says wrapping queries do not change where the value goes. That now holds only for the assignment and not for the individual target, so I reword it.

A single target must not be subject to the count check. The present code reads the first projected column whatever the projection's length, and a stricter rule would drop consumers that are recorded today. `ProjectionFitsTargets` therefore accepts a target count of 1 outright and compares counts otherwise. For one target the loop runs once, at position 0, where `ElementAtOrDefault(0)` gives the same element as `FirstOrDefault()`, including null for an empty projection. That null still goes through `UnaliasedProjection` as before.

Null names need a decision. Today a null name ends the method, which is right when it is the only one. In a longer list one unnamed target says nothing about its neighbours, so I skip that position and carry on. With names null and `v_price`, the second column is still recorded for `v_price`. Because the loop uses the index into the full list, the skipped entry does not shift the later pairs, which filtering out nulls first would do. An assignment with no names at all still records nothing, because the loop has no positions to visit.

I considered zipping the columns with the names. `Zip` stops quietly at the shorter sequence, so it would need the same count check in front of it, and for a single target with an empty projection it would yield no pair instead of passing null on. An indexed loop keeps the single-target path recognisably the same. I also keep the body inside `EnterNodeLogic`, where `resolver` is already in scope, and move only the shape check into a helper, because its rule needs an explanation of its own.

The pairing relies on `GetAssignedVariableNames` returning the names in target order, with an entry for each target. That is probably so, given that the present code already allows for null entries, but it should be checked for each kind of assignment. If an implementation left unnamed targets out, the counts would normally differ and the statement would be skipped, unless just one name remained, in which case that name would be paired with the first column whatever its true position.

Tests should pin down the two-column, two-variable case with each column going to its own variable, and preferably with the two columns in a different order from the table's, so that a position mistake shows. They should also cover a star against two targets, a one-column subquery inside a two-target select, and a null name beside a named one. A single target with two projected columns should still record only the first column. The class comment describes only the single-variable form, so it has to state the positional rule as well.

@@ -11,8 +11,10 @@
 
 namespace Miberia.Snow.Common.PreConversionAssessment.Mining;
 
-// A query whose value is assigned to a single variable (`SELECT column INTO var`) records that variable as a consumer of the
-// columns its first projected column reads. Mined only when a symbol resolver is available.
+// A query whose value is assigned to variables records each variable as a consumer of the columns its projected column reads.
+// A single variable (`SELECT column INTO var`) takes the first projected column; several variables
+// (`SELECT column1, column2 INTO var1, var2`) are paired with the projected columns by position.
+// Mined only when a symbol resolver is available.
 [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
 public class TestbedAssignedSubqueryConsumerTypeCollector : IntegerConsumerCollectorBase<SqlSelectBody>
 {
@@ -37,20 +39,36 @@
         }
 
         var names = assignment.GetAssignedVariableNames().ToList();
-        // Only single-variable targets are recorded; a null name is skipped like a multi-target
-        // assignment.
-        if (names.Count != 1 || names[0] is not { } target)
+        if (!ProjectionFitsTargets(node, names.Count))
         {
             return;
         }
 
-        // Only the first projected column is read, matching a single assigned variable; an empty
-        // projection passes null on.
-        var projection = UnaliasedProjection(node.Columns.FirstOrDefault());
-        foreach (var consumer in ValueArmDetector.ColumnArms(projection, resolver))
+        for (var position = 0; position < names.Count; position++)
         {
-            AddVariableConsumer(ctx, consumer, target);
+            // A null name skips only its own position; the named targets beside it are still
+            // recorded.
+            if (names[position] is not { } target)
+            {
+                continue;
+            }
+
+            // Each target reads the projected column in its own position; an empty projection
+            // under a single target passes null on.
+            var projection = UnaliasedProjection(node.Columns.ElementAtOrDefault(position));
+            foreach (var consumer in ValueArmDetector.ColumnArms(projection, resolver))
+            {
+                AddVariableConsumer(ctx, consumer, target);
+            }
         }
+    }
+
+    // Whether the projected columns can be paired with the assigned variables by position. A single target always takes the first
+    // projected column. Several targets need exactly one projected column each: a star, or a subquery nested in one column of the
+    // assigned query, has a different count, and pairing it would credit the wrong variable.
+    private static bool ProjectionFitsTargets(SqlSelectBody node, int targetCount)
+    {
+        return targetCount == 1 || node.Columns.Count() == targetCount;
     }
 
     // The assignment whose value this query subtree is, read from the search state's ancestry. Nested queries and local variable
@@ -70,8 +88,9 @@
                 return assignment;
             }
 
-            // Queries and local assignment expressions wrap the value without changing where it
-            // goes, so the search climbs past them.
+            // Queries and local assignment expressions wrap the value without changing which
+            // assignment it goes to, so the search climbs past them. Which of several targets a
+            // column goes to is settled afterwards, by position.
             if (ancestor is ISqlQuery or SqlLocalVariableAssignExpression)
             {
                 continue;
